Registering a port to a VLAN always runs against the device that owns the port, but only the device passed as the NetworkDevice parameter gets a read lock. If that parameter is missing or names another device, the switch being configured is not locked at all. The owning device should be read-locked whenever it can be determined from the port, while a differing passed device keeps its lock. If the port turns out to belong to another device by the time the registration runs, it should fail with the existing device-from-port error instead of configuring an unlocked device.

Two parts of this class disagree about which device matters. Lock takes the NetworkDevice parameter and, when it is present, adds a read lock on its identifier. Invoke reads the same parameter into a variable, never uses that value, and overwrites it with the result of dao.Read(port). The bind is then created from the identifier of the device that was read. So the lock follows the caller's parameter and the work follows the port.

That is harmless only while the two happen to be the same device. Take a port P owned by device A. If the caller passes A, A is locked and A is configured. If the caller passes B, Lock adds B, Invoke resolves A, and CreateVLANBind receives A's identifier with no device lock on A from this part. If the caller passes no device, the condition in Lock is false, no device lock is added, and A is still configured.

The choice of target in Invoke is deliberate: the comment beside the read says the bind goes to the device that owns the port even if the parameter names a different one. I keep that rule. Making the parameter win would send a bind to a device that does not hold the port, and rejecting every mismatch would break calls that succeed today. The side to correct is Lock, which has to look at the port as well.

So Lock now resolves the owner from the port and adds a read lock on it. The lookup already exists inline in Invoke, with its transaction around it, and I move it into one private method, ReadPortOwner, used from both places. Two copies of the same query would be an invitation for lock and bind to drift apart again, which is exactly the fault I am correcting. The transaction still ends right after the read, and the device object is used afterwards as it is now.

I keep the lock on the passed device when it is not the owner. Strictly, this part does nothing to that device, so the lock could be argued away. But it is taken today, and another step in a sequence probably could lean on it, so dropping it is a separate decision. When the passed device is the owner, one entry is enough, and I skip the second rather than rely on how the lock target treats the same identifier twice.

With the new lines, the three examples come out like this. P with A passed: one device lock, on A. P with B passed: locks on A and B. P with nothing passed: a lock on A. In all three the bind is created for A, as before. The lock level stays Read, the same as the one used for the passed device, since nothing here suggests that binds on different ports of one device should exclude each other.

Resolving the owner before locking opens a small gap. Lock must know the identifier in order to lock it, so the lookup necessarily happens before the port's own exclusive lock is held. In between, another sequence could in principle move the port to a different device. Reusing the device found in Lock would then configure a device that no longer owns the port, so Invoke reads the owner again.

Reading again is not enough on its own, because the fresh owner might be one that was never locked. I therefore remember in Lock which port was looked up and which owner was found. If Invoke works on that same port object and now gets a different identifier, it raises the fail-status error. For P owned by A during Lock and by C during Invoke, the present lines bind on C without a lock on it; the new lines stop before any operation is created.

For the text I reuse Resource.FailedToGetDeviceFromPort, already used when no device is found. It is not a perfect description of a port that moved, but it points at the right relation, and a new message would need a resource entry outside this class. Taking the missing lock late, inside Invoke, is the other option. I prefer not to, because acquiring locks outside the Lock step is likely to upset whatever ordering the lock manager relies on.

The comparison is kept narrow. It applies only if Lock actually found an owner, and only if the port object is the same one. If the part runs without Lock having been called, or if the port parameter is replaced in the meantime, lockedPort does not match and Invoke goes on as it does now. Lock also clears both fields first, so a second call on the same instance cannot inherit an earlier owner.

When the port is null, Lock does not look anything up and leaves the complaint to Invoke. When the port has no stored owner, Lock adds no owner lock, the passed device is still locked if there is one, and Invoke reports the failure if its own read also returns null. The condition for the passed device tests lockedPort as well as the identifier, so a passed device is skipped only when a real owner with that identifier has just been added.

One effect on timing is worth stating: Lock now performs a store read. If the store is unreachable, that error can surface while locks are being gathered instead of during Invoke. It is the same read the operation needs anyway, so I accept it. Whether the lock manager orders several identifiers to avoid deadlocks still has to be checked, because a mismatched call now asks for two devices instead of one.

In Invoke I drop the unused parameter read and call the resolved device owner, so the name says which device is meant in the bind, in event 2658 and in event 2670. The values in those messages do not change, since they came from the port's device already. Class and parameter names stay as they are; the action order refers to RegisterPortToVLAN by its name as a string, so that name in particular must not move.

Tests should pin the lock targets for a matching device, a different device and no device, expecting A alone, A and B, and A alone for port P. One more should change the owner between Lock and Invoke and expect the fail-status exception with no operation created. Another should call Invoke without Lock and expect the bind to go to the owner as usual. A port with no stored owner should leave only the passed device's lock, and then fail in Invoke.

@@ -1,8 +1,9 @@
 /*
  * Binds a network device port to a VLAN. The constructor declares the three parameters, locks the
- * port exclusively and takes only a read lock on the VLAN; Lock adds a read lock on the passed
- * device's identifier. Invoke reloads the VLAN when it has an identifier and finds the device that
- * owns the port from stored data. It then creates a VLAN-bind operation for that device and runs
+ * port exclusively and takes only a read lock on the VLAN; Lock adds a read lock on the device that
+ * owns the port, found from stored data, and one on the passed device when that is another device.
+ * Invoke reloads the VLAN when it has an identifier and finds the owner of the port again; it fails
+ * when that is no longer the owner Lock found. It then creates a VLAN-bind operation for the owner and runs
  * it through ProviderOperation. Event 2658 is written as an error when no operation can be
  * created, and is registered through SetFailReturnEventLog before the run. Event 2670 is written
  * as information after the run returns.
@@ -19,6 +20,9 @@
 	/// <summary>
 	/// ポートのVLAN登録のクラスです。
 	/// </summary>
+	/// <remarks>
+	/// 登録の対象は、パラメーターの装置ではなく、ポートを所有する装置です。
+	/// </remarks>
 	[Sci("ActionSequence.Parts.RegisterPortToVLAN", "FundamentalParts.dll")]
     [AccessibleAttribute]
     public class RegisterPortToVLAN : PartBase
@@ -28,6 +32,11 @@
 		private const string DEVICEVLAN = "DeviceVlan";
 		private const string DEVICEPORT = "DevicePort";
 		#endregion // constant strings
+
+		// The port whose owner was found by Lock, and the identifier of that owner. Both stay
+		// unset when Lock has not run or found no owner.
+		private ZenvoNor.Model.DevicePort lockedPort;
+		private Guid lockedOwnerId = Guid.Empty;
 
 		/// <summary>
 		/// ポートのVLAN登録のインスタンスを初期化します。
@@ -54,12 +63,34 @@
             this.EventError = 3231;
 		}
 
+		/// <summary>
+		/// ポートを所有する装置と、パラメーターの装置をロック対象に追加してロックします。
+		/// </summary>
 		public override void Lock()
 		{
 			var device = this.PartsParams[NETWORKDEVICE] as ZenvoNor.Model.NetworkDevice;
-			// The device lock is added only when a NetworkDevice parameter is present; the base
+			var port = this.PartsParams[DEVICEPORT] as ZenvoNor.Model.DevicePort;
+
+			// Forget the owner found by an earlier call.
+			this.lockedPort = null;
+			this.lockedOwnerId = Guid.Empty;
+
+			// The bind runs against the owner of the port, so that device is locked whatever the
+			// NetworkDevice parameter says. A missing port or owner is left for Invoke to report.
+			if (port != null)
+			{
+				var owner = this.ReadPortOwner(port);
+				if (owner != null)
+				{
+					this.LockTarget.AddLockTargetId(owner.Identifier, ASLockManager.LockAction.Read, true);
+					this.lockedPort = port;
+					this.lockedOwnerId = owner.Identifier;
+				}
+			}
+
+			// The passed device is locked as well, unless it is the owner added above. The base
 			// locks run either way.
-			if (device != null)
+			if (device != null && (this.lockedPort == null || device.Identifier != this.lockedOwnerId))
 			{
                 this.LockTarget.AddLockTargetId(device.Identifier, ASLockManager.LockAction.Read, true);
 			}
@@ -74,9 +105,6 @@
 		public override void Invoke()
 		{
 			string eventLog;
-			// Used here only as a declared variable; it is overwritten below by the device read
-			// from the port before any use.
-			var device = this.PartsParams[NETWORKDEVICE] as ZenvoNor.Model.NetworkDevice;
 
 			// A VLAN with an empty identifier is used as passed. Otherwise Reload replaces vlan
 			// through its ref argument, and a false result leads to the not-found failure.
@@ -99,28 +127,28 @@
                 this.ThrowFailOperationException(String.Format(Resource.DataRead_InformationNotFound, DEVICEVLAN));
 			}
 
-			// The transaction is disposed right after the read; the device object it returned is
-			// used after the transaction has ended.
-			using (var transaction = Cmdb.Default.GetTransaction())
+			// The device is resolved from the port, so the bind targets the device that owns
+			// the port even if the NetworkDevice parameter names a different one.
+			var owner = this.ReadPortOwner(port);
+			if (owner == null)
 			{
-                var dao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>();
-				// The device is resolved from the port, so the bind targets the device that owns
-				// the port even if the NetworkDevice parameter names a different one.
-				device = dao.Read(port);
+				this.ThrowFailStatusException(Resource.FailedToGetDeviceFromPort);
 			}
 
-			if (device == null)
+			// Lock reads the owner before the port itself is locked. If the port has moved to
+			// another device since then, that device is not locked and must not be configured.
+			if (this.HasOwnerChangedSinceLock(port, owner))
 			{
 				this.ThrowFailStatusException(Resource.FailedToGetDeviceFromPort);
 			}
 
 			// The bind is created from the device identifier, not the device object.
-			this.Operation = OperationFactory.CreateVLANBind(device.Identifier, vlan, port);
+			this.Operation = OperationFactory.CreateVLANBind(owner.Identifier, vlan, port);
 			if (this.Operation == null)
 			{
                 // Before the not-supported exception, the same message goes to the parts log at
                 // Info level and to the event log as an error.
-                eventLog = String.Format(Resource.EventLog_2658_Error_RegisterPortToVLAN, device.Name, vlan.Name, port.Name);
+                eventLog = String.Format(Resource.EventLog_2658_Error_RegisterPortToVLAN, owner.Name, vlan.Name, port.Name);
                 PartsLog.Logger(DLevel.Info, eventLog);
                 PartsLog.PutEventLog(eventLog, ReturnEventLogEntryType.Error, 2658);
                 this.ThrowNotSupportedException(Resource.CreateVLANBind_NotSupport);
@@ -128,15 +156,38 @@
 
             // Registered before the run, with the same error text and event ID as the unsupported
             // case above.
-            this.SetFailReturnEventLog(String.Format(Resource.EventLog_2658_Error_RegisterPortToVLAN, device.Name, vlan.Name, port.Name), ReturnEventLogEntryType.Error, 2658);
+            this.SetFailReturnEventLog(String.Format(Resource.EventLog_2658_Error_RegisterPortToVLAN, owner.Name, vlan.Name, port.Name), ReturnEventLogEntryType.Error, 2658);
 			{
 				var provider = new ProviderOperation(this, true, true);
                 provider.InvokeOperation((ICreateVLANBind)this.Operation);
                 // The information event is written only after InvokeOperation returns.
-                eventLog = String.Format(Resource.EventLog_2670_Info_RegisterPortToVLAN, device.Name, vlan.Name, port.Name);
+                eventLog = String.Format(Resource.EventLog_2670_Info_RegisterPortToVLAN, owner.Name, vlan.Name, port.Name);
                 PartsLog.Logger(DLevel.Info, eventLog);
                 PartsLog.PutEventLog(eventLog, ReturnEventLogEntryType.Information, 2670);
 			}
 		}
+
+		/// <summary>
+		/// ポートを所有する装置を読み込みます。見つからない場合はnullを返します。
+		/// </summary>
+		private ZenvoNor.Model.NetworkDevice ReadPortOwner(ZenvoNor.Model.DevicePort port)
+		{
+			// The transaction is disposed right after the read; the device object it returned is
+			// used after the transaction has ended.
+			using (var transaction = Cmdb.Default.GetTransaction())
+			{
+				var dao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>();
+				return dao.Read(port);
+			}
+		}
+
+		/// <summary>
+		/// ロック時に確認した装置から、ポートを所有する装置が変わったかどうかを返します。
+		/// </summary>
+		private bool HasOwnerChangedSinceLock(ZenvoNor.Model.DevicePort port, ZenvoNor.Model.NetworkDevice owner)
+		{
+			// Without an owner found by Lock for this very port there is nothing to compare.
+			return Object.ReferenceEquals(port, this.lockedPort) && owner.Identifier != this.lockedOwnerId;
+		}
 	}
 }
